The node log viewer can only show results on screen. Once a query returns the entries for an account and date range, there is no way to take them out of the tool: the Detail text can only be read one row at a time in a message box, and there is nothing to attach to a support note or open in a spreadsheet. Add a way to save the rows currently shown as a comma-separated file. It should have the same columns and headers as the grid, and be available only when there are rows to save.

Today the form runs a query through `GetLogData`, and `LoadLogData` binds the single returned table to `grdResults`. It then calls `ReformatGrid` with a fixed array of four column styles: Created On, Account, Method Name and Detail. The grid is read-only. The only way to see a full Detail value is to double-click a cell, which shows `grdResults[hti.Row,3]` in a message box. Nothing on the criteria row lets the user keep the result set. The Search button `cmdUpload` is the only button and is also the accept button.

What I want is an Export button next to Search. It asks for a file name and writes the bound rows as CSV. The CSV has one header line taken from the column headers and one line per row, with the same four columns in the same order the grid shows. Tying the export to the grid's columns, rather than to every column the DataSet happens to carry, keeps the file matching what the user is looking at. It also keeps out fields such as `UserHostAddress` and `UserAgent`, which the grid does not show either.

That four-column array currently lives inline in `LoadLogData`. If I copy it into the export code, the two lists can drift apart. So I move it into a small private method, `ResultColumns`, that returns a `DataGridTextBoxColumn[]`. `LoadLogData` passes that straight to `ReformatGrid`. Array covariance lets a `DataGridTextBoxColumn[]` go where a `DataGridColumnStyle[]` is expected, so the call keeps compiling, and the styles and their order are unchanged. The double-click handler depends on Detail being the fourth entry, and its comment already says so. I repeat that constraint on the new method, because that is now where someone would reorder the columns.

The export needs the table that is currently bound. I keep it in a new field, `m_results`, set in the same branch of `LoadLogData` that sets `DataSource`. The existing rule is that a result without exactly one table leaves the grid showing its previous rows. The field follows the same rule, because it is only assigned inside that branch. That way the file always matches the grid. In the same branch I set `cmdExport.Enabled` to whether the table has any rows. An empty result disables the button, and a later non-empty one enables it again. The designer creates the button disabled, so before the first successful load it cannot be clicked. The click handler still returns early if `m_results` is null or empty, in case the state changes some other way.

The designer changes are small but spread out. The button needs a field, an instantiation next to `cmdUpload`'s, an entry in `grpCriteria.Controls`, and a property block. `dtpBefore` ends at x = 588 and `cmdUpload` starts at 732. A 61-pixel button at x = 665 sits six pixels left of Search with room to spare. It gets the same Top|Bottom|Right anchor as Search, so the two move together when the form widens. For the tab index I use 15, one past `dtpBefore`'s 14, so the new button is reached last. The Search button stays the accept button, so Enter still repeats the query and does not start an export.

Values are formatted with each column style's own `Format` and `FormatInfo`. This is what makes the file read like the grid. `grdColCreatedOn` has format "g" and `FormatInfo` null, so a DateTime value is written through `IFormattable.ToString("g", null)`, which uses the current culture just as the grid does. The other columns have an empty format and fall through to `ToString()`. A DBNull or missing value is written as the style's `NullText`. If the table lacks a mapped column entirely, for example because the service returns a differently shaped table, I write `NullText` instead of throwing. The grid would also show nothing for that column.

CSV quoting follows the usual rule. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with any inner quote doubled. Detail is the column most likely to need this, because it is free text that can hold commas and line breaks. Here are two examples. A Detail of `timeout, retry` becomes `"timeout, retry"`. A Detail of `said "no"` becomes `"said ""no"""`. A CreatedOn of 10 June 2024 at 14:05 under an en-US culture is written unquoted as `6/10/2024 2:05 PM`, because the "g" pattern there produces no comma. Under the present lines none of this is reachable, because there is no export at all.

Row order matters to the user. They will expect the file in the order they see, including any sort they applied by clicking a header. The DataGrid bound to a DataTable probably works through the table's `DefaultView`, so header sorting probably lands on that view. I therefore iterate `m_results.DefaultView` rather than `m_results.Rows`. If the grid does not sort through the default view, the worst case is that rows come out in the table's natural order. That still gives complete data. This should be checked by sorting a column and exporting.

For the file I use a `StreamWriter` with UTF-8 encoding, so account names or details outside ASCII survive. The writer is in a `using` block, so the file is closed even if formatting throws partway through. The `SaveFileDialog` is disposed the same way. It defaults to the name `NodeLog.csv`, filters for `*.csv` with an all-files fallback, and adds the extension if the user leaves it off. A cancelled dialog writes nothing and changes nothing.

Errors need care because this is a UI thread handler. Writing to a read-only location, a locked file that is open in a spreadsheet, or a full disk all throw `IOException` or `UnauthorizedAccessException`. I catch those two, keep the message, restore the cursor in `finally`, and only then show the message in a box owned by the form. The cursor handling mirrors `cmdUpload_Click`: a wait cursor around synchronous work, then back to the default. Other exception types are not swallowed, because they would point to a bug rather than to the user's choice of file.

I considered exporting the whole DataSet through `WriteXml`. It is one line, but it writes every column with internal names, in a format users cannot open comfortably, and it ignores the display formats. I also considered filtering or reshaping the query itself. That would mean calling into the account object beyond `GetLog`, and the export has no reason to touch the service. The data is already in memory once the grid shows it.

The header comment at the top describes what the form does, so I add a sentence about the Export button and when it is enabled. I also mention the new imports, `System.IO` and `System.Text`, alongside the existing ones. The other comments stay true. `LoadLogData`'s note about the one-table rule now also covers `m_results` and the button state, and the double-click comment still describes the fourth style passed to `ReformatGrid`.

Callers are unaffected. The MDI parent constructs the form, calls `GetInstance` and disposes it, and the admin test opens it through `GetInstance`. None of that changes, and `GetLogData` keeps its public signature and behaviour. The new button is disposed with the form's controls as before.

A test should pin down a few things. The button is disabled after a load that returns no rows and enabled after one that returns rows. The header line reads `Created On,Account,Method Name,Detail`. A Detail value containing a comma, a quote and a newline round-trips through a CSV reader as the original text. The CreatedOn cell uses the "g" pattern of the current culture. A cancelled dialog leaves no file behind.

@@ -4,9 +4,12 @@
  * GetLogData, which asks that account object for a DataSet, and binds its single table to the grid
  * with a fixed set of column styles. The Search button is also the form's accept button, so Enter
  * repeats the query. A mouse-up on a cell selects its row, and a double-click shows that row's
- * Detail text in a message box.
+ * Detail text in a message box. The Export button, enabled only while the grid holds rows,
+ * saves the bound rows as comma-separated text with the same columns and headers as the grid.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Data;
 using System.ComponentModel;
@@ -24,6 +27,12 @@
 		private System.Windows.Forms.DataGridTextBoxColumn grdColUserAgent;
 		private System.Windows.Forms.DataGridTextBoxColumn grdColDetail;
 		private System.Windows.Forms.Button cmdUpload;
+		private System.Windows.Forms.Button cmdExport;
+		/// <summary>
+		/// The table currently bound to the grid, kept for the export; it changes only when
+		/// LoadLogData binds a new result.
+		/// </summary>
+		private DataTable m_results;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle2;
@@ -80,6 +89,7 @@
 			this.dtpAfter = new System.Windows.Forms.DateTimePicker();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmdUpload = new System.Windows.Forms.Button();
+			this.cmdExport = new System.Windows.Forms.Button();
 			this.txtAccount = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
@@ -109,6 +119,7 @@
 			this.grpCriteria.Controls.Add(this.label3);
 			this.grpCriteria.Controls.Add(this.dtpAfter);
 			this.grpCriteria.Controls.Add(this.label2);
+			this.grpCriteria.Controls.Add(this.cmdExport);
 			this.grpCriteria.Controls.Add(this.cmdUpload);
 			this.grpCriteria.Controls.Add(this.txtAccount);
 			this.grpCriteria.Controls.Add(this.label1);
@@ -173,6 +184,18 @@
 			this.cmdUpload.TabIndex = 9;
 			this.cmdUpload.Text = "Search";
 			this.cmdUpload.Click += new System.EventHandler(this.cmdUpload_Click);
+			// 
+			// cmdExport
+			// 
+			this.cmdExport.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdExport.Enabled = false;
+			this.cmdExport.Location = new System.Drawing.Point(665, 17);
+			this.cmdExport.Name = "cmdExport";
+			this.cmdExport.Size = new System.Drawing.Size(61, 21);
+			this.cmdExport.TabIndex = 15;
+			this.cmdExport.Text = "Export...";
+			this.cmdExport.Click += new System.EventHandler(this.cmdExport_Click);
 			// 
 			// txtAccount
 			// 
@@ -431,13 +454,11 @@
 				// Only a result with exactly one table is bound; otherwise the grid keeps its
 				// previous rows.
 				if (ds != null && ds.Tables.Count == 1) {
-					grdResults.DataSource = ds.Tables[0];
-					grdResults.ReformatGrid(ds.Tables[0].TableName, 
-											new DataGridColumnStyle[] {grdColCreatedOn, 
-																	   grdColUserID,
-																	   grdColMethod,
-																	   grdColDetail},
-											3);	
+					m_results = ds.Tables[0];
+					grdResults.DataSource = m_results;
+					grdResults.ReformatGrid(m_results.TableName, ResultColumns(), 3);
+					// Export is offered only while the bound result holds at least one row.
+					cmdExport.Enabled = m_results.Rows.Count > 0;
 				}
 			}
 		}
@@ -448,6 +469,105 @@
 		/// </summary>
 		public DataSet GetLogData(string account, DateTime fromDate, DateTime toDate) {
 			return m_account.GetLog(account, fromDate, toDate);
+		}
+
+		/// <summary>
+		/// The columns the grid shows, in display order; the export writes the same columns in
+		/// the same order. grdResults_DoubleClick reads Detail as the fourth entry.
+		/// </summary>
+		private DataGridTextBoxColumn[] ResultColumns() {
+			return new DataGridTextBoxColumn[] {grdColCreatedOn, 
+												grdColUserID,
+												grdColMethod,
+												grdColDetail};
+		}
+
+		private void cmdExport_Click(object sender, System.EventArgs e) {
+			if (m_results == null || m_results.Rows.Count == 0) {
+				return;
+			}
+			using (SaveFileDialog dlg = new SaveFileDialog()) {
+				dlg.Title = "Export Node Log";
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.AddExtension = true;
+				dlg.FileName = "NodeLog.csv";
+				if (dlg.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+
+				string error = null;
+				Cursor.Current = Cursors.WaitCursor;
+				try {
+					WriteCsv(dlg.FileName);
+				} catch (IOException ex) {
+					error = ex.Message;
+				} catch (UnauthorizedAccessException ex) {
+					error = ex.Message;
+				} finally {
+					Cursor.Current = Cursors.Default;
+				}
+				if (error != null) {
+					MessageBox.Show(this, error, "Export failed");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the bound rows as comma-separated text: one header line from the column
+		/// headers, then one line per row in the order of the table's default view.
+		/// </summary>
+		private void WriteCsv(string path) {
+			DataGridTextBoxColumn[] columns = ResultColumns();
+			using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8)) {
+				StringBuilder line = new StringBuilder();
+				for (int i = 0; i < columns.Length; i++) {
+					if (i > 0) line.Append(',');
+					line.Append(CsvField(columns[i].HeaderText));
+				}
+				writer.WriteLine(line.ToString());
+
+				foreach (DataRowView row in m_results.DefaultView) {
+					line.Length = 0;
+					for (int i = 0; i < columns.Length; i++) {
+						if (i > 0) line.Append(',');
+						line.Append(CsvField(FormatCell(row, columns[i])));
+					}
+					writer.WriteLine(line.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats one value the way its grid column does, using the column's Format and
+		/// FormatInfo, and its NullText for missing values.
+		/// </summary>
+		private static string FormatCell(DataRowView row, DataGridTextBoxColumn column) {
+			if (!row.Row.Table.Columns.Contains(column.MappingName)) {
+				return column.NullText;
+			}
+			object value = row[column.MappingName];
+			if (value == null || value == DBNull.Value) {
+				return column.NullText;
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null && column.Format != null && column.Format.Length > 0) {
+				return formattable.ToString(column.Format, column.FormatInfo);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a field that holds a comma, quote or line break, doubling any inner quotes.
+		/// </summary>
+		private static string CsvField(string text) {
+			if (text == null) {
+				return "";
+			}
+			if (text.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0) {
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 
